Installing a service takes no account of what the machine reports at two points. If the service already exists, the step has nothing to do, yet it still aborts when the path, start mode or display name cannot be resolved. If the install request returns without an error, the step counts as successful even if the service is still missing.

A run that finds the service present should need only its name. A run that installs should succeed only once the service is reported as present, allowing a few seconds for that. Otherwise it should fail with a clear message. A value that cannot be resolved must still stop a needed install before it is sent.

`ExecuteAsync` currently resolves all four vectors first: `Name`, `Path`, `StartMode` and `DisplayName`. Only then does it build a `ServiceGetStateRequest` and ask the mediator for the state. When the state is anything other than `ServiceState.Uninstalled`, it traces that the service is already installed and returns. In that branch the path, start mode and display name are never used, because the existing service keeps its own settings.

The first problem comes from that order. Three of the four values matter only when something is going to be installed, but they are demanded before the code knows whether that is so. The comment above the `GetValueAsync` calls even states the consequence: a value that fails to resolve aborts the instruction although the service already exists. For an instruction whose second run is meant to be a no-op, that is the wrong dependency.

The second problem is at the other end of the method. After the try block that sends the install request, the method simply ends. The only evidence of success is that no exception was thrown. The instruction already knows how to ask whether a service exists, and it trusts that answer enough to skip an install, so it should also use it to decide whether the install took effect.

I see both as one concern: the reported state should decide what the run needs and when it is finished. The name is the only input the state query takes, so I resolve it alone and query straight away. Past the early return, I resolve the other three, send the request, and query again. An alternative is to keep the eager resolution and swallow errors when the service turns out to exist, but that means holding exceptions back until the state is known, which is harder to follow than asking for the values at the right moment.

I keep the three late resolutions outside the try block. Today a resolution error reaches the caller as it is, and moving those calls inside would turn it into an `InstructionRuntimeException` that speaks of a failed installation. Just before the `try`, they still run before any install request is built, so a bad value cannot leave a half-configured service behind.

For the confirmation, a single query straight after the request would be the simplest choice. I do not want to rely on it, because the state source may lag slightly behind the install; how the handler behaves there still has to be checked. So `ConfirmInstalledAsync` makes up to 10 queries with 500 milliseconds between them and returns on the first state that is not `Uninstalled`. There is no pause after the last query, so the deliberate waiting is at most nine pauses, or 4.5 seconds, plus the time the queries take. In the ordinary case the first query succeeds and there is no pause at all.

The confirmation accepts any state except `Uninstalled`, the same rule the early check uses. Requiring a running service would be wrong, since this instruction installs a service and does not start it. A freshly installed service that reports `Stopped` is therefore a success. Using the same rule at both ends also means that a state which confirms this run would make the next run a no-op.

Where the confirmation sits matters for the errors. If it were inside the try block, an exception from the state query would be reported as "Service installation of ... failed because", even though the install request may well have worked. I call it after the block, so a query error passes through unwrapped, as it does for the first query. When all 10 queries return `Uninstalled`, I throw an `InstructionRuntimeException` with a message saying the installation could not be confirmed, and I give it a `TimeoutException` as the inner exception. That follows the existing pattern of a message plus an inner cause, and it keeps a rejected install distinguishable from an unconfirmed one.

Take a service named `Indexer` that is already there in state `Stopped`, with a path vector that throws. Under the present code the name resolves, the path throws, and the run aborts before any state is queried. With the new order the name resolves, the query returns `Stopped`, the two trace messages are written and the run ends normally without touching the path vector. Now take `Indexer` as `Uninstalled`, with an install request that returns normally but has no effect. Today that run completes as a success. Afterwards it queries 10 times and fails with "Service installation of 'Indexer' could not be confirmed because it is still reported as 'Uninstalled' after 10 state queries."

Some smaller differences are visible to a caller. When the service is missing and a value cannot be resolved, the error now comes after the state query and its trace message rather than before them. If both the query and a later value would fail, the query error is the one that surfaces. A successful install now causes at least one more state query and one more trace message. The instruction factory passes the same seven constructor arguments, and I leave the constructor alone, so the number of queries and the delay are private constants rather than new inputs.

With two places asking for the state, I move the construction of `ServiceGetStateRequest` into `GetStateAsync`, so both ends put exactly the same question. The header comment and the comments about resolution order describe the old sequence, so they have to change with it. The comment on the already-installed branch also needs to say that the unused inputs are not resolved.

Tests should pin down the order as well as the outcome. With an existing service and throwing vectors for the other three inputs, the run must complete without an install request. With `Uninstalled` followed by `Stopped`, it must send one install request and succeed. With `Uninstalled` on every query, it must throw `InstructionRuntimeException` with a `TimeoutException` inside. Any existing test that expects a successful install while its mediator stub always answers `Uninstalled` would now fail, so such stubs have to be checked and given a second answer.

@@ -1,9 +1,10 @@
 /*
  * Defines an instruction that installs a service only when it is not already present. ExecuteAsync
- * resolves the name, executable path, start mode and display name vectors against the execution
- * context. It then asks the mediator for the current ServiceState and sends a
- * ServiceInstallRequest only when that state is Uninstalled. Any other state makes the run a
- * traced no-op, so a second run finds the service and stops. CheckupAsync does nothing.
+ * resolves the name vector and asks the mediator for the current ServiceState. Any state other
+ * than Uninstalled makes the run a traced no-op that resolves nothing else, so a second run finds
+ * the service and stops. Otherwise the executable path, start mode and display name vectors are
+ * resolved, a ServiceInstallRequest is sent, and the state is queried again until the service is
+ * reported. A service that stays Uninstalled fails the instruction. CheckupAsync does nothing.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Enumerations;
@@ -25,6 +26,17 @@
         /// the constructor.
         /// </summary>
         private readonly IMediator m_mediator;
+
+        /// <summary>
+        /// Maximum number of state queries made to confirm that the service is installed.
+        /// </summary>
+        private const int ConfirmationAttempts = 10;
+
+        /// <summary>
+        /// Pause between two confirmation queries, in milliseconds.
+        /// </summary>
+        private const int ConfirmationDelayMilliseconds = 500;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -77,31 +89,30 @@
         /// </summary>
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
-            // All four vectors are resolved before the state query, so a value that fails to
-            // resolve aborts the instruction even when the service already exists.
+            // Only the name is needed to query the state. The other vectors wait until an install
+            // is known to be needed, so they cannot abort a run that has nothing to do.
             string name = await Name.GetValueAsync(executionContext).ConfigureAwait(false);
-            string path = await Path.GetValueAsync(executionContext).ConfigureAwait(false);
-            StartMode startMode = await StartMode.GetValueAsync(executionContext).ConfigureAwait(false);
-            string displayName = await DisplayName.GetValueAsync(executionContext).ConfigureAwait(false);
 
-            var stateRequest = new ServiceGetStateRequest
-            {
-                ServiceName = name
-            };
             // Errors from this query sit outside the try block below, so they reach the caller
             // unwrapped.
-            var currentState = await m_mediator.Send(stateRequest).ConfigureAwait(false);
+            var currentState = await GetStateAsync(name).ConfigureAwait(false);
 
             executionContext.Trace($"Service '{name}' current state is '{currentState}'.");
 
             // Any state other than Uninstalled counts as installed, including Stopped. The
-            // existing service's path, start mode and display name are not compared with the
-            // inputs and are left as they are.
+            // existing service's path, start mode and display name are left as they are, and the
+            // inputs for them are not resolved.
             if (currentState != ServiceState.Uninstalled)
             {
                 executionContext.Trace($"Service '{name}' is already installed.");
                 return;
             }
+
+            // Resolved before the try block, so a value that fails to resolve stops the run
+            // before anything is installed and its error reaches the caller unwrapped.
+            string path = await Path.GetValueAsync(executionContext).ConfigureAwait(false);
+            StartMode startMode = await StartMode.GetValueAsync(executionContext).ConfigureAwait(false);
+            string displayName = await DisplayName.GetValueAsync(executionContext).ConfigureAwait(false);
 
             try
             {
@@ -121,6 +132,47 @@
                 throw new InstructionRuntimeException($"Service installation of '{name}' failed because {ex.Message}", ex);
             }
 
+            // Kept outside the try block, so an error of the state query is not reported as a
+            // failure of the install request.
+            await ConfirmInstalledAsync(executionContext, name).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the mediator for the current state of the service.
+        /// </summary>
+        private Task<ServiceState> GetStateAsync(string name)
+        {
+            var stateRequest = new ServiceGetStateRequest
+            {
+                ServiceName = name
+            };
+            return m_mediator.Send(stateRequest);
+        }
+
+        /// <summary>
+        /// Queries the state until the service is no longer Uninstalled, and fails the
+        /// instruction when the last attempt still reports it as Uninstalled.
+        /// </summary>
+        private async Task ConfirmInstalledAsync(IInstructionExecutionContext executionContext, string name)
+        {
+            for (int attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+            {
+                var state = await GetStateAsync(name).ConfigureAwait(false);
+                if (state != ServiceState.Uninstalled)
+                {
+                    executionContext.Trace($"Service '{name}' is installed and its state is '{state}'.");
+                    return;
+                }
+
+                // No pause after the last attempt, as no query follows it.
+                if (attempt < ConfirmationAttempts)
+                {
+                    await Task.Delay(ConfirmationDelayMilliseconds).ConfigureAwait(false);
+                }
+            }
+
+            var timeout = new TimeoutException($"it is still reported as '{ServiceState.Uninstalled}' after {ConfirmationAttempts} state queries.");
+            throw new InstructionRuntimeException($"Service installation of '{name}' could not be confirmed because {timeout.Message}", timeout);
         }
 
     }
